The session counter records only hold raw totals, so anyone who wants to know how much traffic a session produced between two readings must subtract every field by hand and cope with 32-bit counters that start again at zero. Make it possible to get the traffic between two readings from the nested and the flattened session status and from the SMC counters response. Counter wraparound must come out right, values that describe a moment should come from the later reading, and readings that visibly do not belong together should be refused. The message layouts must not change.

The counter records are plain property bags today. ImaProtocolCounters ends with AsyncParityError, TDErrors, ProtocolType and Length and then closes; ImaProtocolStatus pairs an Output block with an Input block; the flattened ImaSessionStatus and SmcSessionCountersResponse simply list their values. None of them offers a way to relate one reading to another, although a single total says little about what a session is doing now. The useful figure is what was added between two readings, and each caller has to work that out field by field.

Doing it by hand is easy to get wrong because the counters are UInt32. Suppose Bytes is 4294967000 in the first reading and 500 in the second, because the counter passed its maximum in between. The record as it stands just returns the two numbers. A caller who widens them to a signed 64-bit type and subtracts gets -4294966500. Subtracting in 32 bits with wraparound gives 796: 296 to reach the end of the range and 500 after it. I want the record to give 796 itself.

The first constraint is the wire layout. The header comment says that property order is the layout for classes derived from ImaCustomData, so a computed property on any of these records would probably be picked up as another field and shift the message. Everything I add is therefore a method, and I say so in the header so that the next person does not add a convenient getter. That methods are ignored by the marshalling follows from that comment, but it is still worth confirming against ImaCustomData.

The core piece is GetChangeSince on ImaProtocolCounters. It takes the earlier reading and returns another ImaProtocolCounters in which all fourteen counters are differences. I reuse the type instead of inventing a separate result class, because the fields are exactly the ones a caller wants and the names already mean the right thing. ProtocolType and Length are not counts, so they come from the later reading.

The subtraction sits in an explicit unchecked block. C# wraps by default, but a project can be built with overflow checking on, and then the same expression would throw in precisely the case I care about. Writing it out also tells the reader that the wrap is intended. The limit is that fewer than 2^32 units may be added between the readings; beyond that the 32-bit values no longer hold the information, and the comment states this.

Two counter blocks with different ProtocolType values describe different things, so I refuse them with an ArgumentException. The alternative is to return numbers that look reasonable and mean nothing, and because of the wraparound they could never show up as negative. The same reasoning drives the other checks: once wrapping is accepted, a mistake in pairing readings cannot be recognised from the result, so it has to be caught from the surrounding fields.

ImaProtocolStatus gets a GetChangeSince of its own that applies the counter version to Output and Input. AsyncSignal and AsyncSignalMask are levels and not totals, so they are copied from the later reading. A freshly constructed status has null blocks, and I give that a clear exception, distinguishing a bad argument from an instance that is itself not ready.

ImaSessionInformation is where a good check on the pairing is possible, since it carries the session id together with several times. The id alone is weak, because ids are probably handed out again after a logoff. I add IsSameConnection, which compares SessionId, LogOnTime and ConnectTime, and GetTrafficSince, which refuses readings that fail it. A reconnect changes ConnectTime, and I cannot assume that the counters carry on across it. Making the comparison public lets a polling caller test first and start a new baseline without catching an exception.

GetTrafficSince also compares CurrentTime. If the two readings are swapped, a difference of 600 bytes would come back as 4294966696, so an earlier reading with a greater CurrentTime is rejected. Equal times are allowed, since comparing a reading with itself should simply give zeros. A server clock set back between readings would be refused too, which I accept: the caller then takes a new baseline. The record has no server name, so keeping readings from two servers apart stays with the caller, and the summary says that.

ImaSessionStatus holds the same kind of figures in flat form, with prefixed names for each direction. Instead of writing eighteen more subtractions, I convert it with GetProtocolStatus and let the nested code do the arithmetic, so the wrap rule lives in one place for both shapes. The flat record has nine counters per direction, while ImaProtocolCounters has fourteen. The five without a source stay 0, as do ProtocolType and Length, and the summary names them so that nobody takes those zeros for measurements.

With that in place, its GetTrafficSince is short. For session 3 with InputBytes going from 1000 to 1600 and OutputBytes from 20000 to 26000, the present record offers only those four values; the new method returns a status with Input.Bytes at 600 and Output.Bytes at 6000. It refuses a different SessionId, but the record has no logon or connect time to compare, so a reused id or swapped readings cannot be detected there. I would rather document that gap than guess from the user name.

SmcSessionCountersResponse needs separate treatment because its thirteen fields are a mixture. The four TotalBytes fields are, going by their names, running totals, and only those are subtracted. The bandwidth cap, latencies, speeds and VCCount describe the moment of the reading, and TickCountLastLatencyUpdate marks a point in time, so subtracting any of them would be misleading. They are copied from the later response. This record has no session id at all, and its ErrorStatus is passed through without interpretation, so the caller has to check both responses and pair them correctly.

Tests should pin the wrap first, with 4294967000 and 500 giving 796, for the counters and for one of the TotalBytes fields. Giving every field a distinct value in both readings guards against crossed assignments, which is the likeliest slip in these long initialisers, and especially between input and output in the flat conversion. The refusals deserve a case each: different ProtocolType, SessionId, LogOnTime and ConnectTime, and a CurrentTime that runs backwards. A reading compared with itself should give zero counts while keeping its momentary values.

One more test matters for compatibility: marshalling one of these records should give the same bytes as before, since no property is added, removed or moved. Existing callers that only read the properties see no difference, and nothing that is sent to or read from a server depends on the new methods. The remaining uncertainty is whether each total really runs from the start of the connection; if some counter is reset on a different event, the connection check would have to take that event into account.

@@ -1,6 +1,8 @@
 /*
  * Session, process, module and protocol-counter records, plus hand-coded SMC request messages.
  * Most classes derive from ImaCustomData, so their property order is their wire layout.
+ * Values worked out from a record, such as the traffic between two samples, are therefore given by
+ * methods; a property added for them would count as part of the layout.
  * ImaProcessList can only be read: it takes a count, discards one integer and reads that many
  * ImaProcess records. The two SMC request classes can only be written; each emits a session id, a
  * zero length and a message type code. The bandwidth request then appends an empty client name and
@@ -124,6 +126,7 @@
 
     /// <summary>
     /// Fourteen UInt32 counters followed by ProtocolType and Length as trailing UInt16 fields.
+    /// The counters are treated as running totals; GetChangeSince compares two samples of them.
     /// </summary>
     public class ImaProtocolCounters: ImaCustomData
     {
@@ -143,6 +146,42 @@
         public UInt32 TDErrors { get; set; }
         public UInt16 ProtocolType { get; set; }
         public UInt16 Length { get; set; }
+
+        /// <summary>
+        /// Counts added between an earlier sample and this one. ProtocolType and Length are taken
+        /// from this sample.
+        /// </summary>
+        public ImaProtocolCounters GetChangeSince(ImaProtocolCounters earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.ProtocolType != this.ProtocolType)
+                throw new ArgumentException("Samples are of different protocols.", "earlier");
+            // A counter may pass UInt32.MaxValue and start again at 0 between the samples. The
+            // wrapped subtraction is still right as long as fewer than 2^32 units were added.
+            unchecked
+            {
+                return new ImaProtocolCounters
+                {
+                    WDBytes = this.WDBytes - earlier.WDBytes,
+                    WDFrames = this.WDFrames - earlier.WDFrames,
+                    WaitForOutBuf = this.WaitForOutBuf - earlier.WaitForOutBuf,
+                    Frames = this.Frames - earlier.Frames,
+                    Bytes = this.Bytes - earlier.Bytes,
+                    CompressedBytes = this.CompressedBytes - earlier.CompressedBytes,
+                    CompressFlushes = this.CompressFlushes - earlier.CompressFlushes,
+                    Errors = this.Errors - earlier.Errors,
+                    Timeouts = this.Timeouts - earlier.Timeouts,
+                    AsyncFramingError = this.AsyncFramingError - earlier.AsyncFramingError,
+                    AsyncOverrunError = this.AsyncOverrunError - earlier.AsyncOverrunError,
+                    AsyncOverflowError = this.AsyncOverflowError - earlier.AsyncOverflowError,
+                    AsyncParityError = this.AsyncParityError - earlier.AsyncParityError,
+                    TDErrors = this.TDErrors - earlier.TDErrors,
+                    ProtocolType = this.ProtocolType,
+                    Length = this.Length
+                };
+            }
+        }
     }
 
     public class ImaProtocolStatus : ImaCustomData
@@ -154,6 +193,27 @@
         /// </summary>
         public ImaProtocolCounters Output { get; set; }
         public ImaProtocolCounters Input { get; set; }
+
+        /// <summary>
+        /// Traffic in both directions between an earlier sample and this one. AsyncSignal and
+        /// AsyncSignalMask describe a moment, so they are taken from this sample.
+        /// </summary>
+        public ImaProtocolStatus GetChangeSince(ImaProtocolStatus earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.Output == null || earlier.Input == null)
+                throw new ArgumentException("Earlier sample has no counters.", "earlier");
+            if (this.Output == null || this.Input == null)
+                throw new InvalidOperationException("This sample has no counters.");
+            return new ImaProtocolStatus
+            {
+                AsyncSignal = this.AsyncSignal,
+                AsyncSignalMask = this.AsyncSignalMask,
+                Output = this.Output.GetChangeSince(earlier.Output),
+                Input = this.Input.GetChangeSince(earlier.Input)
+            };
+        }
     }
 
     public class ImaSessionInformation : ImaCustomData
@@ -179,11 +239,43 @@
         /// </summary>
         public ImaProtocolStatus Status { get; set; }
         public UInt64 LastInputTime { get; set; }
+
+        /// <summary>
+        /// True when both samples show the same session id, logon and connection. The id alone is
+        /// not enough, since it may be used again by a later logon.
+        /// </summary>
+        public bool IsSameConnection(ImaSessionInformation other)
+        {
+            if (other == null)
+                return false;
+            return other.SessionId == this.SessionId
+                && other.LogOnTime == this.LogOnTime
+                && other.ConnectTime == this.ConnectTime;
+        }
+
+        /// <summary>
+        /// Traffic of the session between an earlier sample and this one. Samples of different
+        /// connections are refused, because their counters need not have a common start. The record
+        /// names no server, so the caller must take both samples from the same one.
+        /// </summary>
+        public ImaProtocolStatus GetTrafficSince(ImaSessionInformation earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!this.IsSameConnection(earlier))
+                throw new ArgumentException("Samples are of different connections.", "earlier");
+            if (earlier.CurrentTime > this.CurrentTime)
+                throw new ArgumentException("Earlier sample was taken after this one.", "earlier");
+            if (this.Status == null)
+                throw new InvalidOperationException("This sample has no status.");
+            return this.Status.GetChangeSince(earlier.Status);
+        }
     }
 
     /// <summary>
     /// Flattened status: input counters, then output counters, as separate UInt32 properties rather
-    /// than the nested ImaProtocolCounters of ImaProtocolStatus.
+    /// than the nested ImaProtocolCounters of ImaProtocolStatus. GetProtocolStatus gives the nested
+    /// form.
     /// </summary>
     public class ImaSessionStatus : ImaCustomData
     {
@@ -217,6 +309,57 @@
         public UInt32 OutputAsyncOverrunError { get; set; }
         public UInt32 OutputAsyncOverflowError { get; set; }
         public UInt32 OutputAsyncParityError { get; set; }
+
+        /// <summary>
+        /// The counters in nested form. This record carries no WDBytes, WDFrames, WaitForOutBuf,
+        /// CompressFlushes, TDErrors, ProtocolType or Length, so those stay 0 in the result.
+        /// </summary>
+        public ImaProtocolStatus GetProtocolStatus()
+        {
+            return new ImaProtocolStatus
+            {
+                AsyncSignal = this.AsyncSignal,
+                AsyncSignalMask = this.AsyncSignalMask,
+                Output = new ImaProtocolCounters
+                {
+                    Frames = this.OutputFrames,
+                    Bytes = this.OutputBytes,
+                    CompressedBytes = this.OutputCompressedBytes,
+                    Errors = this.OutputErrors,
+                    Timeouts = this.OutputTimeouts,
+                    AsyncFramingError = this.OutputAsyncFramingError,
+                    AsyncOverrunError = this.OutputAsyncOverrunError,
+                    AsyncOverflowError = this.OutputAsyncOverflowError,
+                    AsyncParityError = this.OutputAsyncParityError
+                },
+                Input = new ImaProtocolCounters
+                {
+                    Frames = this.InputFrames,
+                    Bytes = this.InputBytes,
+                    CompressedBytes = this.InputCompressedBytes,
+                    Errors = this.InputErrors,
+                    Timeouts = this.InputTimeouts,
+                    AsyncFramingError = this.InputAsyncFramingError,
+                    AsyncOverrunError = this.InputAsyncOverrunError,
+                    AsyncOverflowError = this.InputAsyncOverflowError,
+                    AsyncParityError = this.InputAsyncParityError
+                }
+            };
+        }
+
+        /// <summary>
+        /// Traffic of the session between an earlier sample and this one. The record holds no logon
+        /// or connect time, so only a different SessionId is refused; a reconnect in between or
+        /// samples given in the wrong order go unnoticed.
+        /// </summary>
+        public ImaProtocolStatus GetTrafficSince(ImaSessionStatus earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.SessionId != this.SessionId)
+                throw new ArgumentException("Samples are of different sessions.", "earlier");
+            return this.GetProtocolStatus().GetChangeSince(earlier.GetProtocolStatus());
+        }
     }
 
     public class ImaSession2 : ImaCustomData
@@ -403,7 +546,8 @@
     }
 
     /// <summary>
-    /// Thirteen uint fields read in declared order, starting with ErrorStatus.
+    /// Thirteen uint fields read in declared order, starting with ErrorStatus. The four TotalBytes
+    /// fields are treated as running totals, the others as values of the moment.
     /// </summary>
     public class SmcSessionCountersResponse : ImaCustomData
     {
@@ -420,6 +564,37 @@
         public uint OutputSpeedInBytesPerSec { get; set; }
         public uint InputSpeedInBytesPerSec { get; set; }
         public uint VCCount { get; set; }
+
+        /// <summary>
+        /// Bytes sent and received between an earlier response and this one; every other field is
+        /// taken from this response. Nothing here names the session or judges ErrorStatus, so the
+        /// caller must pair the responses and check both for errors.
+        /// </summary>
+        public SmcSessionCountersResponse GetChangeSince(SmcSessionCountersResponse earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            // Wraps on purpose, as in ImaProtocolCounters.GetChangeSince.
+            unchecked
+            {
+                return new SmcSessionCountersResponse
+                {
+                    ErrorStatus = this.ErrorStatus,
+                    SessionBandwidthCapKBitsPerSecond = this.SessionBandwidthCapKBitsPerSecond,
+                    TotalBytesSentPreCompression = this.TotalBytesSentPreCompression - earlier.TotalBytesSentPreCompression,
+                    TotalBytesSentPostCompression = this.TotalBytesSentPostCompression - earlier.TotalBytesSentPostCompression,
+                    TotalBytesReceivedPreExpansion = this.TotalBytesReceivedPreExpansion - earlier.TotalBytesReceivedPreExpansion,
+                    TotalBytesReceivedPostExpansion = this.TotalBytesReceivedPostExpansion - earlier.TotalBytesReceivedPostExpansion,
+                    LastLatency = this.LastLatency,
+                    AverageLatency = this.AverageLatency,
+                    LatencyDeviation = this.LatencyDeviation,
+                    TickCountLastLatencyUpdate = this.TickCountLastLatencyUpdate,
+                    OutputSpeedInBytesPerSec = this.OutputSpeedInBytesPerSec,
+                    InputSpeedInBytesPerSec = this.InputSpeedInBytesPerSec,
+                    VCCount = this.VCCount
+                };
+            }
+        }
     }
 
     /// <summary>
